When the HTTP.SYS settings for a server port are removed, a failure only reaches the log. The code that started the cleanup, or called the removal for a single port, gets nothing back and cannot tell a clean uninstall from one that left settings behind. Please let interested code learn the outcome for each port: which port it was, whether the removal worked, and the exception if it did not. A failure on one port must still not stop the other port or the base cleanup, and existing callers, log texts and the cleanup status must stay as they are.

The gap is stated by the code itself. The summary on RemoveServerHttpSysConfigurationAndReservation says that any exception is logged as an error and swallowed, so callers cannot tell whether removal succeeded. The method is public and returns void, and its catch block does nothing but write to Logger. ExcecuteCleanup calls it for the recorder communication port and then for the server port, and goes on to return base.ExcecuteCleanup() whatever happened. The knowledge exists for a moment inside the catch block and is then lost to everything but the log.

Swallowing the exception is right for an uninstall. A port that cannot be cleaned should not keep the other one from being cleaned, and the base cleanup still has to run. So I do not want to rethrow, nor to stop ExcecuteCleanup early. What is missing is a way to hear about the outcome without changing the flow, and the class already has a pattern for that: IisProgress is an event that tells listeners about IIS steps. The HTTP.SYS side has no counterpart.

The first alternative is to return bool from RemoveServerHttpSysConfigurationAndReservation. It looks small, but it changes the signature of a public method, so assemblies already compiled against the void form would fail to bind, and any place that hands the method over as an Action of ushort would stop compiling. It also drops the exception, and it helps only the direct caller: whoever starts the cleanup never sees what the method returns to ExcecuteCleanup.

The second alternative is to fold the result into the Status that ExcecuteCleanup returns. That would alter what an uninstall reports today, and one value for two ports cannot say which port failed. Whether a leftover reservation should count as a failed cleanup is a policy question for whoever consumes the status, and I would rather supply the facts than settle that here. The return value therefore stays whatever the base cleanup gives.

An event fits both entry points. I add HttpSysRemovalCompleted, raised at the end of RemoveServerHttpSysConfigurationAndReservation, so a direct call for one port and a full cleanup over two ports report in the same way. Its data is a small class, HttpSysRemovalEventArgs, with Port, Error and a Succeeded property derived from Error being null. Deriving it means the two can never contradict each other. Reusing IisProgressEventArgs would be wrong, since this is not an IIS step and that type probably has no room for a port or an exception.

On visibility, IisProgress is internal, but the removal method is public, so code in another assembly can call it and has the same need to know how it ended. I make the new event and its data class public for that reason. The registrar that derives from this base, ManagementServerEndpointRegistrar, inherits the event and needs no change; its calls to IisEnableSsl and IisDisableSsl are not touched.

Where the event is raised matters. If I raised it inside the try block, an exception thrown by a subscriber would land in the catch block and be logged as a failed HTTP.SYS removal, which would be false, and a second notification could follow for the same port. So I keep a local error variable that starts as null, set it in the catch block, and raise the event once after the whole try statement. Each completed attempt then gives exactly one notification.

That leaves the question of a subscriber that throws. I let the exception travel to the caller instead of catching it, because hiding it would conceal a defect in the subscriber's own code. The cost is that a throwing handler on the first port would keep ExcecuteCleanup from reaching the second one. With no subscriber nothing of the kind can happen, so current behaviour is safe, and I state the rule in the comment on the event so that anyone who subscribes knows to keep the handler from throwing.

Take a call with port 9000 where creating the settings object throws an InvalidOperationException. Under the present lines the error text goes to Logger and the method returns normally, just as it would have on success. Under the new lines the same text is logged and the method still returns normally, but a subscriber first receives Port 9000, Succeeded false and Error holding that same InvalidOperationException. For port 80 with no exception, the subscriber receives Port 80, Succeeded true and Error null, while today the caller sees only a plain return.

A few edges follow from this. Logger is used with the null-conditional operator, so when there is no logger a failure today leaves no trace at all; the event closes that hole for anyone listening. If the two configured ports happen to be equal, the removal is attempted twice as it is now, and two notifications with the same port arrive. I leave that alone, because skipping the second attempt would be a separate change in behaviour. A failure to create the settings object counts as a failed removal, since that call already sits in the try block.

Three comments need attention along with the code. The method summary that says callers cannot tell whether removal succeeded would become false, so it now points to the event. The remark in ExcecuteCleanup about a failure being logged inside the call is still true but incomplete, so it mentions the report as well. The header's account of the cleanup gets a sentence on the outcome per port. The log message texts stay exactly as they are, since someone may be searching for them.

Tests should use a substitute IHttpSysSettingsFactory. One case lets the factory succeed and checks for a single event with the right port, Succeeded true and a null Error. Another makes it throw and checks that the call does not throw, that Error is the very same exception instance, and that Succeeded is false. A third subscribes a throwing handler and checks that its exception reaches the caller and that the handler ran only once. A call without any subscriber should also pass, to pin down that existing use is unaffected.

@@ -3,7 +3,8 @@
  * switching SSL on and off for an IIS website through SslHelper, and removing HTTP.SYS settings
  * during cleanup. SslHelperStatus fits as a handler for SSL helper status events and forwards each
  * one to IisProgress. Cleanup reads two ports from the server configuration, deletes the HTTP.SYS
- * settings for each, then runs the base cleanup.
+ * settings for each, then runs the base cleanup. The outcome for each port is reported through the
+ * HttpSysRemovalCompleted event.
  */
 using System;
 using VideoOS.CertificateRegistration.Common;
@@ -18,6 +19,38 @@
 namespace VideoOS.Server.CertificateRegistration
 {
     /// <summary>
+    /// Describes how the removal of the HTTP.SYS settings for one port ended.
+    /// </summary>
+    public class HttpSysRemovalEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The port whose HTTP.SYS settings were to be removed.
+        /// </summary>
+        public ushort Port { get; }
+
+        /// <summary>
+        /// The exception that made the removal fail, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the removal finished without an exception.
+        /// </summary>
+        public bool Succeeded => Error == null;
+
+        /// <summary>
+        /// Creates the event data for one finished removal attempt.
+        /// </summary>
+        /// <param name="port">The port the attempt was made for.</param>
+        /// <param name="error">The exception that made the attempt fail, or null on success.</param>
+        public HttpSysRemovalEventArgs(ushort port, Exception error)
+        {
+            Port = port;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// This class is responsible for registering HTTPS with the Management server
     /// </summary>
     public abstract class ManagementServerEndpointRegistrarBase : ServerEndpointRegistrarBase
@@ -26,6 +59,13 @@
         /// The IIS Progress Event.
         /// </summary>
         internal event EventHandler<IisProgressEventArgs> IisProgress;
+
+        /// <summary>
+        /// Raised once for each port after the removal of its HTTP.SYS settings has been attempted,
+        /// whether it succeeded or failed. Exceptions thrown by a handler are not caught, so a
+        /// throwing handler interrupts the cleanup.
+        /// </summary>
+        public event EventHandler<HttpSysRemovalEventArgs> HttpSysRemovalCompleted;
         
         /// <summary>
         /// Creates the HTTP.SYS settings object for an app id and port when cleanup removes a
@@ -61,8 +101,9 @@
             var recorderCommunicationApiPort = serverConfig.RecorderCommunicationApiPort;
             var serverPort = serverConfig.ServerPort;
 
-            // Both ports are cleaned up in turn; a failure on one is logged inside the call and
-            // stops neither the other port nor the base cleanup.
+            // Both ports are cleaned up in turn; a failure on one is logged inside the call,
+            // reported through HttpSysRemovalCompleted, and stops neither the other port nor the
+            // base cleanup. The returned status does not reflect it.
             RemoveServerHttpSysConfigurationAndReservation(recorderCommunicationApiPort);
             RemoveServerHttpSysConfigurationAndReservation(serverPort);
             return base.ExcecuteCleanup();
@@ -102,12 +143,16 @@
 
         /// <summary>
         /// Deletes the HTTP.SYS settings registered for the server API app id on the given port;
-        /// any exception is logged as an error and swallowed, so callers cannot tell whether
-        /// removal succeeded.
+        /// any exception is logged as an error and not passed on to the caller. Subscribe to
+        /// <see cref="HttpSysRemovalCompleted"/> to learn whether the removal succeeded.
         /// </summary>
+        /// <param name="port">The port whose HTTP.SYS settings are removed.</param>
         public void RemoveServerHttpSysConfigurationAndReservation(ushort port)
         {
             Logger?.LogInfo($"Removing HTTP.SYS configuration for server service...");
+
+            // Stays null unless the removal fails.
+            Exception error = null;
 
             //Remove http.sys and port configuration
             try
@@ -119,8 +164,13 @@
             }
             catch (Exception e)
             {
+                error = e;
                 Logger?.LogError($"Failed to delete HTTP sys  settings for server service during uninstallation { Environment.NewLine}{ e}");
             }
+
+            // Raised outside the try block, so that an exception from a handler is not mistaken
+            // for a failed removal.
+            HttpSysRemovalCompleted?.Invoke(this, new HttpSysRemovalEventArgs(port, error));
         }
     }
 }
